A skater card keeps its dice table as eleven text rows of six padded cells, and the class documents that layout, but it offers no way to read a result from it. Anyone who rolls the white and blue dice has to work out the row and the cell position and cut the text by hand. A short row, a missing row or a die out of range then ends in an exception instead of an empty answer. The player card should give the result for a white sum and a blue die directly, with the padding removed. It should also say whether the loaded card is complete enough for every dice pair to have a cell.

The class comment describes the card precisely. Kortti holds 11 rows, one per white sum from 2 to 12, and each row holds 6 cells of the form "xxx ", one per blue die from 1 to 6. Yet nothing in Player turns that description into a lookup. Kortti is a plain public string array that is filled from saved data, and the class only stores it. The other encoded parts of the card do have readers: Syotto resolves a pass from PassMat, MCkoodiNum splits the dice code, and the Arvorivi markers are read through D, Cl and the marker methods. The dice table is the one part without one.

So every caller that resolves a roll has to repeat the same arithmetic. It takes row white minus 2, starts the cell at (blue minus 1) times 4, takes four characters and trims them. That arithmetic is fragile. The last cell of a row may come without its trailing space, so a Substring of four characters from position 20 throws on a row that is 23 characters long. A card loaded with fewer than 11 rows throws on the higher sums, and a die value of 0 or 7 gives a negative or too large offset. The natural owner of this knowledge is the card itself.

I want two public readers. KorttiRuutu(Valkoinen, Sininen) returns the trimmed cell text, and KorttiKunnossa() tells whether the card is fully usable. The layout numbers (11 rows, 6 cells, 4 characters per cell) are currently only prose in the header comment. I give them private constants next to the fields so that both methods share them. They are private const members, so XmlSerializer ignores them and the stored format of the card stays exactly as it is. The public fields and every existing method keep their names and behaviour, so the existing callers of Pelipaikka, Arvorivi, AHFGP, AikaLisa and the rest are untouched.

For the lookup, I first reject anything outside the documented ranges. If the white sum is below 2 or above 12, or the blue die is below 1 or above 6, the result is the empty string rather than an exception. This follows the convention the file already uses: Name gives "" for an empty slot, and KoodiNum gives zeros for a missing code part. A row that does not exist in the array, or is null, also gives "". When the row exists but ends before the cell starts, the answer is "" too. When the row ends inside the cell, I take only what is there (the minimum of 4 and the remaining length) and trim it. This is what makes a row without the final padding space work.

An example with a full row makes the arithmetic concrete. Suppose Kortti[3] is "12  3   -   G   4   5   " and I ask for white 5 and blue 3. The row index is 3 and the start is (3 − 1) × 4 = 8. The four characters there are "-   ", and trimmed they give "-". Today a caller doing this by hand gets the same "-". If the same row is stored as 23 characters, without its last space, the new lookup for blue 6 starts at 20 and takes min(4, 3) = 3 characters, so it returns "5". A hand-written Substring(20, 4) on that row throws an ArgumentOutOfRangeException.

I considered having the lookup return an int, or parsing the cell into parts. But the comment only promises "xxx" cells, and the markers elsewhere on the card show that cells are not necessarily numbers. Returning the trimmed text keeps the method honest about what it knows. The rule engine can still interpret the text as it does now. I also considered throwing on a bad die, since a die of 7 is a caller error. However, the card is loaded from data that may be incomplete, and an empty answer is easier to route in the game loop than an exception mid-period.

The completeness check is the companion to the lookup. It is true only when there are at least 11 rows, none null, and each row is long enough to reach the start of its sixth cell plus one character. That length is 5 × 4 + 1 = 21. I deliberately do not require the trailing space of the last cell, for the same reason the lookup tolerates its absence. A screen that loads lineups can call this once per player and warn about a broken card, instead of finding out on a particular roll. Extra rows beyond the eleventh are not treated as an error. The lookup never reaches them because it stops at white sum 12.

I keep a null check on Kortti in both methods even though the field starts as an empty array. The reason is that the field is public and assigned from outside, and deserialisation writes into it. The checks cost nothing and keep both methods total. I do not add guards anywhere else in the class, since nothing else there is related to reading the table.

The header comment currently says what Arvot computes but not how the card is read. I extend it with two lines that name the two readers and say what they return. That way the layout description and the way to use it sit together.

A test should cover several cases. Reading the first cell of the first row (white 2, blue 1) and the last cell of the last row (white 12, blue 6) on a complete card should match the hand-cut, trimmed texts. A row stored without its final space should still give the last cell. White sums 1 and 13 and blue dice 0 and 7 should give "". A card with ten rows should make KorttiKunnossa false and make the white 12 lookup give "" while white 11 still works. One row shortened to 20 characters should make KorttiKunnossa false, and on that row blue 6 should give "" because the cell starts at position 20.

@@ -11,6 +11,8 @@
     // DPP defence value when his side has more skaters; MCkoodi dice code "b-w(r)"; Nkoodi, Pkoodi,
     // Dkoodi, Skoodi code texts; Arvorivi "D/Cl" then space-separated markers FC, I, II, A, AA, B,
     // S, Sha, Tahti, Pass+n; Tilastorivi the stats line; MuutArvot, BA, INS what Arvot computes.
+    // KorttiRuutu gives the trimmed Kortti cell for a white sum and a blue die ("" when there is none);
+    // KorttiKunnossa tells whether every dice pair has a cell on the card.
     [Serializable]
     public class Player
     {
@@ -42,6 +44,11 @@
         [XmlIgnore]
         public PelaajanPeliTilasto Tilasto = new PelaajanPeliTilasto();
 
+        // Kortti layout: rows for white sums 2-12, cells for blue dice 1-6, each cell "xxx " wide.
+        private const int KorttiRivit = 11;
+        private const int KorttiSarakkeet = 6;
+        private const int RuudunLeveys = 4;
+
         public Player()
         {
         }
@@ -57,6 +64,48 @@
         public override string ToString()
         {
             return Name();
+        }
+
+        /// <summary>
+        /// The card cell for a white sum 2-12 and a blue die 1-6 without its padding;
+        /// "" when the dice are out of range or the card has no such cell.
+        /// The last cell of a row may lack its trailing space.
+        /// </summary>
+        public string KorttiRuutu(int Valkoinen, int Sininen)
+        {
+            int Rivi = Valkoinen - 2;
+            if (Rivi < 0 || Rivi >= KorttiRivit || Sininen < 1 || Sininen > KorttiSarakkeet
+                || Kortti == null || Rivi >= Kortti.Length || Kortti[Rivi] == null)
+            {
+                return "";
+            }
+            int Alku = (Sininen - 1) * RuudunLeveys;
+            if (Alku >= Kortti[Rivi].Length)
+            {
+                return "";
+            }
+            return Kortti[Rivi].Substring(Alku, Math.Min(RuudunLeveys, Kortti[Rivi].Length - Alku)).Trim();
+        }
+
+        /// <summary>
+        /// True when the card has all rows and every row reaches its last cell,
+        /// so KorttiRuutu finds a cell for each white sum and blue die.
+        /// </summary>
+        public bool KorttiKunnossa()
+        {
+            if (Kortti == null || Kortti.Length < KorttiRivit)
+            {
+                return false;
+            }
+            int Pituus = (KorttiSarakkeet - 1) * RuudunLeveys + 1;
+            for (int i = 0; i < KorttiRivit; i++)
+            {
+                if (Kortti[i] == null || Kortti[i].Length < Pituus)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         private bool OnPaikka(params string[] Merkit)
